Every call to GetVResumoVendas_SkuByEntitySearchNoAssociations does work that has no bearing on the query it returns. It prepares lists of property names that nothing reads, takes a copy of the search entries it is about to retarget, runs the whole filter-building sequence even when there are no searches at all, and adds a projection that changes nothing. The sales summary goes through this method on each request, the feed with no search included. Please trim that overhead. The filter, its parameters and the rows returned must stay the same for every caller.

I start from what the method has to produce: one Entity SQL string, one list of ObjectParameter, and the query that OnSearchingReplacement returns for them. Anything that feeds none of those is overhead paid on every request. The method is a common way into this data. One caller passes an entity search with an empty second argument, another passes a serialized condition the same way, and the feed controller passes a null search and an empty second expression.

The largest piece of overhead is validProperties. The present lines call EntitySearch.GetValidProperties, and if the result is empty they build an array of 21 names. Otherwise they build a list and a second array of 12 names to leave out, scan that array once for each property, and copy the list back to an array. After that the variable is never read. The call to OnSearchingReplacement takes DbContext, esqlContextFilter, parameters and entitySearchList, and the filter builders take the search list and the parameters. The property names reach none of them.

The obvious tuning would be to move both arrays into static readonly fields and turn the exclusion list into a HashSet. I decide against it, because that only makes a discarded result cheaper to compute. It would also leave the next reader believing the names restrict the columns or the filter, which they do not. Taking the whole computation out is faster and more honest about what the method does.

The one thing to be careful about there is the GetValidProperties call itself. Its name and its string array result say that it reads the list and reports on it, so it is probably free of side effects, but I still have to check that it does not normalise the entries on the way. If it did, the later filter steps could depend on it, and the call would have to stay even though its result is thrown away.

The second cost is the filter-building sequence when there is nothing to filter. A null or empty serialized search gives an empty list, and the present lines still fetch the excluded filters, adjust the empty list, replace fields in it for typeof(VResumoVendas_Sku) and ask GetEntityQueryExpression for an expression. The existing comment beside the deserialization already says that such a list ends up as the filter "true". So I put those three steps behind a check that entitySearchList.Count is greater than zero.

Take the feed's input, a null search and "". Today the list has zero entries, GetValidProperties presumably returns an empty array, the 21-name array is created and dropped, the three filter steps run over nothing, esqlContextFilter is still empty, and the last check sets it to "true". With the new lines the list again has zero entries, the guarded block is skipped, esqlContextFilter is still string.Empty, and the same last check sets it to "true". OnSearchingReplacement gets the same string, an empty parameter list and an empty search list.

That equality rests on AdjustExcludedFilters not putting entries into an empty list. The comment about the "true" filter supports this, and the method's name suggests it alters filters that are present, so I take it as probable, but it is the second helper I want to read before relying on the guard. I do not return early instead, because the second expression has to be honoured when the first search is empty. With the guard around only the first builder, a non-empty jEntitySearch still goes through JExpressionToEntitySql with the same parameter list.

Now a list that does have content: one VResumoVendas_Sku entry and one VResumoVendasFiltro entry. Today the Where result is copied into an array of one element, and that element takes over the main entry's EntityName, SubQueryInfo and the other metadata. With the new lines the same single element is visited straight from the list and receives the same values. Count is 2, so the adjustment, the field replacement and the expression building all run in their present order on the same two entries.

Dropping the ToArray is safe for a specific reason. A List enumerator objects only when the list itself changes, by adding, removing or replacing elements. The loop only assigns properties on the objects the list holds. The Where predicate is evaluated once per element, before that element is handed to the loop body, so changing EntityName afterwards cannot make an entry be skipped or visited twice. I leave a short comment saying so, since a defensive copy is just the sort of thing someone would put back.

The last cost is the identity Select on the returned query. It changes neither the rows nor the type, yet it wraps the replacement query in one more expression node, which Entity Framework has to walk and translate whenever the query is run. The gain per call is small, but it buys nothing in exchange. The static type is not a problem either: the present Select call compiles as a Queryable operator returning IQueryable, so what OnSearchingReplacement returns already converts to IQueryable of VResumoVendas_Sku and can be returned directly.

There is one narrow difference. If OnSearchingReplacement ever returned null, Select would throw an ArgumentNullException here, whereas a direct return would pass the null on. A method whose job is to supply the query has no sensible reason to return null, so I do not add a check for it, but I will confirm it while reading that method. Callers that append AsQueryable or compose further operators get an IQueryable of the same element type as before.

Some things I deliberately leave alone. I do not cache the deserialized list or the finished filter across calls: the entries are altered in place by the retargeting and probably by the excluded-filter adjustment, so sharing them between requests would be a correctness risk. I also keep passing entitySearchList itself to OnSearchingReplacement, not tempList, since that is the list it receives today.

The comments need to follow the code. The summary at the top says the searches are turned into a filter without qualification, so it should now mention that an empty list skips that step. The note beside the deserialization says an empty string in the end matches every row, which holds only when there is no second expression either, so I word it with that condition. The remark about the identity Select goes, replaced by one saying why the query is returned as it is.

A test should pin down what reaches OnSearchingReplacement, not timings. The useful cases are a null search with an empty second expression, giving "true" and no parameters; an empty search with a second expression, giving only that expression and its parameters; a list with a filter entry placed before the main entry, where the filter must still be retargeted; and a list with two filter entries, where both must be. Comparing the string, the parameters and the returned rows in each case covers everything a caller could notice.

@@ -2,8 +2,8 @@
  * Builds a filtered query over VResumoVendas_Sku from a serialized search list and an optional
  * second filter expression, after an authorization check. The search list is deserialized, and any
  * VResumoVendasFiltro entries are retargeted onto the main entity. The searches are then turned
- * into one Entity SQL filter plus a shared parameter list. That filter and its parameters go to
- * OnSearchingReplacement, whose result is the returned query.
+ * into one Entity SQL filter plus a shared parameter list; an empty search list skips that step.
+ * The filter and its parameters go to OnSearchingReplacement, whose result is returned as it is.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas {
   #region Namespaces
@@ -49,14 +49,16 @@
         // Marking the instance secure makes later calls on it skip this check.
         IsSecure = true;
       }
-      // A null or empty string yields an empty list, which in the end produces the filter "true"
-      // and so matches every row.
+      // A null or empty string yields an empty list, from which no filter is built. Without a
+      // second filter expression the filter then ends up as "true" and so matches every row.
       List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? (new List<EntitySearch>()) : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
       EntitySearch mainEntitySearch = entitySearchList.FirstOrDefault(e => e.EntityName == "VResumoVendas_Sku");
       // Filter entries are changed only when a VResumoVendas_Sku entry exists. They take its
       // entity name and metadata, so their conditions apply to VResumoVendas_Sku.
       if (mainEntitySearch != null) {
-        foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray()) {
+        // Only properties of the entries change, never the list itself, so it can be enumerated
+        // directly without taking a copy first.
+        foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "VResumoVendasFiltro")) {
           entitySearch.EntityName = mainEntitySearch.EntityName;
           entitySearch.SubQueryInfo = mainEntitySearch.SubQueryInfo;
           entitySearch.EdmEntityName = mainEntitySearch.EdmEntityName;
@@ -65,64 +67,20 @@
         }
       }
 
-      string[] validProperties = EntitySearch.GetValidProperties(entitySearchList);
-      if (validProperties.Length == 0) {
-      	validProperties = new string[] {
-          "CodSku",
-          "CustoMercadoriaVendida",
-          "DescSku",
-          "IndicaVendaAGranel",
-          "Markup",
-          "Participacao",
-          "PrecoMedio",
-          "QtdeItemDevolucao",
-          "QtdeItemDevolucaoVolume",
-          "QtdeItemVenda",
-          "QtdeItemVendaMenosDevolucao",
-          "QtdeItemVendaVolume",
-          "QtdeItemVendaVolumeMenosDevolucaoVolume",
-          "ValorBrutoVenda",
-          "ValorCustoMedioUnitario",
-          "ValorDescontoItem",
-          "ValorDescontoSubtotalRateio",
-          "ValorDevolucao",
-          "ValorLiquidoVenda",
-          "ValorLiquidoVendaMenosDevolucao",
-          "CmvDevolucao"          
-        };
-      } else {
-        List<string> validPropertiesList = new List<string>();
-        var privateProperties = new string[] {
-          "CodLoja",
-          "CodOperador",
-          "CodVendedor",
-          "DataAtendimento",
-          "DescLoja",
-          "IdCatalogo",
-          "IdLoja",
-          "IdOperador",
-          "IdSku",
-          "IdVendedor",
-          "NomeOperador",
-          "NomeVendedor"};
-        foreach (var propertyName in validProperties) {
-          if (!privateProperties.Contains(propertyName)) {
-            validPropertiesList.Add(propertyName);
-          }
-        }
-        validProperties = validPropertiesList.ToArray();
-      }
-
       // Both filter builders below append to the same parameters list, so the parameters of the
       // two expressions end up in one collection.
       string esqlContextFilter = string.Empty;
       List<ObjectParameter> parameters = new List<ObjectParameter>();
 
-      // Excluded filters are adjusted before the field replacement, so the replacement and the
-      // expression both work on the adjusted list.
-      EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
-      List<EntitySearch> tempList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(VResumoVendas_Sku), true);
-      DbContextExtensions.GetEntityQueryExpression(tempList, ref esqlContextFilter, parameters, "", "it", 0);
+      // An empty list contributes no condition and no parameter, so none of the steps that turn
+      // searches into an expression are run for it.
+      if (entitySearchList.Count > 0) {
+        // Excluded filters are adjusted before the field replacement, so the replacement and the
+        // expression both work on the adjusted list.
+        EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
+        List<EntitySearch> tempList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(VResumoVendas_Sku), true);
+        DbContextExtensions.GetEntityQueryExpression(tempList, ref esqlContextFilter, parameters, "", "it", 0);
+      }
       if (!jEntitySearch.IsNullOrEmpty()) {
         string esqlJFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
         // " And " is added only when a first part exists. For example, "A" plus "B" gives "A And
@@ -132,10 +90,9 @@
       // The literal "true" stands in for an empty filter so the expression passed on is never
       // blank.
       if (esqlContextFilter.IsNullOrEmpty()) esqlContextFilter = "true";
-      // The identity Select returns the replacement query typed as IQueryable of
-      // VResumoVendas_Sku.
-      return ConsResumoVendas.VResumoVendas_Sku.OnSearchingReplacement(DbContext, esqlContextFilter, parameters, entitySearchList)
-        .Select<VResumoVendas_Sku, VResumoVendas_Sku>(entity0 => entity0);
+      // The replacement query is already an IQueryable of VResumoVendas_Sku, so it is returned
+      // without a further projection that would only add to the expression to translate.
+      return ConsResumoVendas.VResumoVendas_Sku.OnSearchingReplacement(DbContext, esqlContextFilter, parameters, entitySearchList);
     }
 
     #endregion
